The NAVIC tracking summary spells out all fourteen PRNs separately for the tally, for each of the four "Except" lists and for the full listing, so any change to the PRN set or line format has to be repeated in every copy. It also re-reads the settings while building the text, so the header and the lines under it can disagree if a setting changes partway through. Rework it so the PRN set and line format are each stated once and every summary describes a single reading of the settings. For settings that do not change mid-call, the text must stay exactly as today.

GetTrackSVConditionNAVICString does one simple job in a very long way. It tallies fourteen conditions, decides whether one option covers all of them or strictly leads, and then prints PRN lines. The decision is short. Nearly all the length is the same fourteen properties written out again and again: once for the AddToCount calls, once in each of the four majority branches, and once more in the fallback listing. That is six copies of the PRN set.

The four majority branches differ in only two things, the header text and the condition each PRN is compared with. Everything else is identical: the carriage return, line feed and tab, the "PRN n: " label and the call to ToName(false, true) on the PRN's own condition. The number in each label is typed by hand next to the property it describes. A slip there, say "PRN 12: " beside TrackSVConditionNAVICPRN11, would compile and would only show when that particular branch ran with that particular PRN as an exception.

The constant 14 adds to this. Four checks compare a counter with 14, and they are right only as long as exactly fourteen conditions are tallied just before. The present comment says as much, warning that the list and the constants must be changed together. I would rather have the checks take the number from the list itself than keep a comment asking people to remember it.

There is a second weakness behind the repetition. Each property is read once for the tally, again for the comparison in whichever majority branch runs, and a third time for its name if it differs. Nothing ties those reads together. I know that the current status object has at least one property, SettingDefault, set on it in place, so I should not assume that its properties are frozen while the text is being built. Whether a NAVIC condition really changes during a call I would still have to check, but the code gives no protection if one does.

A concrete case shows the effect. Suppose thirteen PRNs are on NAVIC_GoodHealth and PRN 5 is on NAVIC_DISABLED when the tally runs. countGood is 13, so the Good Health majority branch is taken. If PRN 5 becomes NAVIC_GoodHealth before its comparison, the present code returns "Constellation NAVIC, Tracking Option Good Health Except:" with nothing after it. With one reading taken up front, PRN 5 is tallied as disabled and listed as disabled, so header and lines agree. The result may be a moment old, but it is coherent.

So I start by copying the fourteen properties into a local array, in PRN order, and do everything from that array. A foreach feeds AddToCount, which keeps the call order from 1 to 14. The four whole-constellation checks compare with conditions.Length, which is 14 here, so they fire in exactly the same situations as before. The order Good, Any, Never, Always is not affected.

For the lines I add one private helper, GetNAVICPRNLines, which takes the array and the majority condition. It walks the array, skips entries equal to the majority, and writes the others with the label number computed as index plus one. Each majority branch keeps its own header and calls the helper with its own enum value. The name carries NAVIC because the class is partial and other parts of it may well have similar helpers for other constellations.

The fallback listing needs the same line format but must skip nothing. I make the majority parameter nullable and pass null there. Comparing an enum value with a null of the nullable type using != is always true, so every PRN gets its line. The alternative is a separate loop in the fallback, but that would leave two copies of the line format, which is the very thing I want to get rid of.

I also consider collapsing the four majority branches into one, by working out the leading option and its header first. I decide against it. The strict comparisons, which send any tie to the fallback, are easy to check as they stand, and a generic search for the maximum needs extra tie handling to match them. With each branch down to a header and one call, there is little left to gain and a real chance of changing the tie behaviour.

Take an ordinary input: PRN 1 to 10 on NAVIC_GoodHealth and PRN 11 to 14 on NAVIC_DISABLED. Today countGood is 10 and countNever is 4, the Good Health header is set, the first ten comparisons add nothing, and the last four add lines for PRN 11, 12, 13 and 14 with their ToName text. Under the new code the counters are the same and the same header is chosen. The helper skips indexes 0 to 9 and writes indexes 10 to 13 as PRN 11 to 14. The returned string is the same character for character.

Now take a tie, with PRN 1 to 7 on NAVIC_GoodHealth and PRN 8 to 14 on NAVIC_AnyHealth. Neither counter is strictly greater than the other, so today the header is "Constellation NAVIC, Tracking Options:" followed by all fourteen lines. With null passed as the majority, the helper writes all fourteen as well, in the same order and format. A PRN whose condition AddToCount puts in none of the four counters, if that can happen, also behaves as it does now: it differs from any majority value and is listed.

The one-line results are spelled "Constallation" while the headers say "Constellation". That looks like a typo, but something may display or compare those strings, and the point of this work is that the text does not move. I leave it alone. It can be corrected on its own, where the change of wording is the whole point.

Some comments have to follow. The one above the tally describes fourteen calls and constants that must be kept in step, which is no longer true, so it now explains the array and its order. The one in the Good Health branch speaks of loop-free checks and hard-coded numbers, so I reword it and let the helper describe the line format. The array order becomes the thing that matters, because the label comes from the position, and the comment says so plainly.

A test should pin down the exact strings, line breaks included. I would cover all fourteen equal for each of the four options, one majority case per option with exceptions at PRN 1 and PRN 14 to catch an index that is off by one, and the seven-to-seven tie with its full listing. Giving different PRNs different conditions in the majority cases also guards the array order, since swapping two entries would then put a name beside the wrong number. Calling the method twice on the same object and expecting equal results is a cheap extra check on the tally.

@@ -44,40 +44,36 @@
             // header line.
             string s = "";
 
-            // Each PRN is tallied once, in order 1 to 14. The equality tests against 14 below
-            // assume exactly these fourteen calls happen after the reset; adding or removing a PRN
-            // means changing both this list and those constants.
-            AddToCount(TrackSVConditionNAVICPRN1);
-            AddToCount(TrackSVConditionNAVICPRN2);
-            AddToCount(TrackSVConditionNAVICPRN3);
-            AddToCount(TrackSVConditionNAVICPRN4);
-            AddToCount(TrackSVConditionNAVICPRN5);
-            AddToCount(TrackSVConditionNAVICPRN6);
-            AddToCount(TrackSVConditionNAVICPRN7);
-            AddToCount(TrackSVConditionNAVICPRN8);
-            AddToCount(TrackSVConditionNAVICPRN9);
-            AddToCount(TrackSVConditionNAVICPRN10);
-            AddToCount(TrackSVConditionNAVICPRN11);
-            AddToCount(TrackSVConditionNAVICPRN12);
-            AddToCount(TrackSVConditionNAVICPRN13);
-            AddToCount(TrackSVConditionNAVICPRN14);
+            // Single reading of all conditions, used for the tally and for the text, so both
+            // always describe the same settings. The order matters: PRN n must sit at index n - 1,
+            // because the PRN numbers in the text are taken from the position.
+            E_TrackSVCondition[] conditions =
+            {
+                TrackSVConditionNAVICPRN1, TrackSVConditionNAVICPRN2, TrackSVConditionNAVICPRN3,
+                TrackSVConditionNAVICPRN4, TrackSVConditionNAVICPRN5, TrackSVConditionNAVICPRN6,
+                TrackSVConditionNAVICPRN7, TrackSVConditionNAVICPRN8, TrackSVConditionNAVICPRN9,
+                TrackSVConditionNAVICPRN10, TrackSVConditionNAVICPRN11, TrackSVConditionNAVICPRN12,
+                TrackSVConditionNAVICPRN13, TrackSVConditionNAVICPRN14
+            };
+            foreach (E_TrackSVCondition condition in conditions)
+                AddToCount(condition);
             // The four "all 14" checks run in this fixed order: Good, Any, Never, Always. The
             // first that matches returns at once, without building any per-PRN text.
-            if (countGood == 14)
+            if (countGood == conditions.Length)
             {
                 // Single-line result with no PRN detail, since all fourteen counted toward the
                 // same option.
                 return "Constallation NAVIC, Tracking Option Good Health";
             }
-            else if (countAny == 14)
+            else if (countAny == conditions.Length)
             {
                 return "Constallation NAVIC, Tracking Option Any Health";
             }
-            else if (countNever == 14)
+            else if (countNever == conditions.Length)
             {
                 return "Constallation NAVIC, Tracking Option Disabled";
             }
-            else if (countAlways == 14)
+            else if (countAlways == conditions.Length)
             {
                 return "Constallation NAVIC, Tracking Option Always";
             }
@@ -90,42 +86,11 @@
                 // Disabled, countGood (10) beats 4, 0 and 0, so this branch runs.
                 if (countGood > countAny && countGood > countNever && countGood > countAlways)
                 {
-                    // Header for the Good Health majority. The loop-free checks below then append
+                    // Header for the Good Health majority. The call below it then appends
                     // only the PRNs whose condition is not NAVIC_GoodHealth. In the 10 Good and 4
                     // Disabled example, that gives the header followed by four exception lines.
                     s = "Constellation NAVIC, Tracking Option Good Health Except:";
-                    // Each exception line is prefixed with "\r\n\t", a carriage return, line feed
-                    // and tab. Every listed PRN therefore starts on its own indented line under
-                    // the header. The PRN number in the text is hard-coded to match the property
-                    // it reads.
-                    if (TrackSVConditionNAVICPRN1 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 1: " + TrackSVConditionNAVICPRN1.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN2 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 2: " + TrackSVConditionNAVICPRN2.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN3 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 3: " + TrackSVConditionNAVICPRN3.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN4 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 4: " + TrackSVConditionNAVICPRN4.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN5 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 5: " + TrackSVConditionNAVICPRN5.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN6 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 6: " + TrackSVConditionNAVICPRN6.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN7 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 7: " + TrackSVConditionNAVICPRN7.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN8 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 8: " + TrackSVConditionNAVICPRN8.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN9 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 9: " + TrackSVConditionNAVICPRN9.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN10 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 10: " + TrackSVConditionNAVICPRN10.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN11 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 11: " + TrackSVConditionNAVICPRN11.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN12 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 12: " + TrackSVConditionNAVICPRN12.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN13 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 13: " + TrackSVConditionNAVICPRN13.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN14 != E_TrackSVCondition.NAVIC_GoodHealth)
-                        s += "\r\n\t" + "PRN 14: " + TrackSVConditionNAVICPRN14.ToName(false, true);
+                    s += GetNAVICPRNLines(conditions, E_TrackSVCondition.NAVIC_GoodHealth);
                 }
                 else if (countAny > countGood && countAny > countNever && countAny > countAlways)
                 {
@@ -135,34 +100,7 @@
                     // Compared with NAVIC_AnyHealth, so a PRN set to Good Health still appears
                     // here as an exception with its own name, and is not absorbed into the
                     // majority.
-                    if (TrackSVConditionNAVICPRN1 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 1: " + TrackSVConditionNAVICPRN1.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN2 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 2: " + TrackSVConditionNAVICPRN2.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN3 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 3: " + TrackSVConditionNAVICPRN3.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN4 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 4: " + TrackSVConditionNAVICPRN4.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN5 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 5: " + TrackSVConditionNAVICPRN5.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN6 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 6: " + TrackSVConditionNAVICPRN6.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN7 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 7: " + TrackSVConditionNAVICPRN7.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN8 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 8: " + TrackSVConditionNAVICPRN8.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN9 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 9: " + TrackSVConditionNAVICPRN9.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN10 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 10: " + TrackSVConditionNAVICPRN10.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN11 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 11: " + TrackSVConditionNAVICPRN11.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN12 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 12: " + TrackSVConditionNAVICPRN12.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN13 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 13: " + TrackSVConditionNAVICPRN13.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN14 != E_TrackSVCondition.NAVIC_AnyHealth)
-                        s += "\r\n\t" + "PRN 14: " + TrackSVConditionNAVICPRN14.ToName(false, true);
+                    s += GetNAVICPRNLines(conditions, E_TrackSVCondition.NAVIC_AnyHealth);
                 }
                 else if (countNever > countGood && countNever > countAny && countNever > countAlways)
                 {
@@ -173,68 +111,14 @@
                     // The comparison value changes per branch, and the text for each exception
                     // comes from ToName(false, true) on the PRN's own condition, not from the
                     // majority value.
-                    if (TrackSVConditionNAVICPRN1 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 1: " + TrackSVConditionNAVICPRN1.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN2 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 2: " + TrackSVConditionNAVICPRN2.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN3 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 3: " + TrackSVConditionNAVICPRN3.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN4 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 4: " + TrackSVConditionNAVICPRN4.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN5 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 5: " + TrackSVConditionNAVICPRN5.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN6 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 6: " + TrackSVConditionNAVICPRN6.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN7 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 7: " + TrackSVConditionNAVICPRN7.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN8 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 8: " + TrackSVConditionNAVICPRN8.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN9 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 9: " + TrackSVConditionNAVICPRN9.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN10 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 10: " + TrackSVConditionNAVICPRN10.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN11 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 11: " + TrackSVConditionNAVICPRN11.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN12 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 12: " + TrackSVConditionNAVICPRN12.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN13 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 13: " + TrackSVConditionNAVICPRN13.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN14 != E_TrackSVCondition.NAVIC_DISABLED)
-                        s += "\r\n\t" + "PRN 14: " + TrackSVConditionNAVICPRN14.ToName(false, true);
+                    s += GetNAVICPRNLines(conditions, E_TrackSVCondition.NAVIC_DISABLED);
                 }
                 else if (countAlways > countGood && countAlways > countAny && countAlways > countNever)
                 {
                     // Always-majority header. Exceptions are PRNs whose condition differs from
                     // NAVIC_ALWAYS, listed in PRN order 1 to 14.
                     s = "Constellation NAVIC, Tracking Option Always Except:";
-                    if (TrackSVConditionNAVICPRN1 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 1: " + TrackSVConditionNAVICPRN1.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN2 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 2: " + TrackSVConditionNAVICPRN2.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN3 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 3: " + TrackSVConditionNAVICPRN3.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN4 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 4: " + TrackSVConditionNAVICPRN4.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN5 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 5: " + TrackSVConditionNAVICPRN5.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN6 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 6: " + TrackSVConditionNAVICPRN6.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN7 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 7: " + TrackSVConditionNAVICPRN7.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN8 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 8: " + TrackSVConditionNAVICPRN8.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN9 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 9: " + TrackSVConditionNAVICPRN9.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN10 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 10: " + TrackSVConditionNAVICPRN10.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN11 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 11: " + TrackSVConditionNAVICPRN11.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN12 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 12: " + TrackSVConditionNAVICPRN12.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN13 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 13: " + TrackSVConditionNAVICPRN13.ToName(false, true);
-                    if (TrackSVConditionNAVICPRN14 != E_TrackSVCondition.NAVIC_ALWAYS)
-                        s += "\r\n\t" + "PRN 14: " + TrackSVConditionNAVICPRN14.ToName(false, true);
+                    s += GetNAVICPRNLines(conditions, E_TrackSVCondition.NAVIC_ALWAYS);
                 }
                 else
                 {
@@ -245,25 +129,28 @@
                     // All fourteen PRNs are appended unconditionally, in the same line format as
                     // the exception lists. This branch always produces a header plus exactly
                     // fourteen lines.
-                    s += "\r\n\t" + "PRN 1: " + TrackSVConditionNAVICPRN1.ToName(false, true);
-                    s += "\r\n\t" + "PRN 2: " + TrackSVConditionNAVICPRN2.ToName(false, true);
-                    s += "\r\n\t" + "PRN 3: " + TrackSVConditionNAVICPRN3.ToName(false, true);
-                    s += "\r\n\t" + "PRN 4: " + TrackSVConditionNAVICPRN4.ToName(false, true);
-                    s += "\r\n\t" + "PRN 5: " + TrackSVConditionNAVICPRN5.ToName(false, true);
-                    s += "\r\n\t" + "PRN 6: " + TrackSVConditionNAVICPRN6.ToName(false, true);
-                    s += "\r\n\t" + "PRN 7: " + TrackSVConditionNAVICPRN7.ToName(false, true);
-                    s += "\r\n\t" + "PRN 8: " + TrackSVConditionNAVICPRN8.ToName(false, true);
-                    s += "\r\n\t" + "PRN 9: " + TrackSVConditionNAVICPRN9.ToName(false, true);
-                    s += "\r\n\t" + "PRN 10: " + TrackSVConditionNAVICPRN10.ToName(false, true);
-                    s += "\r\n\t" + "PRN 11: " + TrackSVConditionNAVICPRN11.ToName(false, true);
-                    s += "\r\n\t" + "PRN 12: " + TrackSVConditionNAVICPRN12.ToName(false, true);
-                    s += "\r\n\t" + "PRN 13: " + TrackSVConditionNAVICPRN13.ToName(false, true);
-                    s += "\r\n\t" + "PRN 14: " + TrackSVConditionNAVICPRN14.ToName(false, true);
+                    s += GetNAVICPRNLines(conditions, null);
                 }
             }
             // Returns the text built by whichever majority or fallback branch ran. The one-line
             // cases have already returned above.
             return s;
         }
+
+        /// <summary>
+        /// Returns one line per PRN whose condition differs from the given majority, or one line
+        /// for every PRN when majority is null. Each line starts with a carriage return, line feed
+        /// and tab, so it can be appended directly to a header. The PRN number is the index plus 1.
+        /// </summary>
+        private static string GetNAVICPRNLines(E_TrackSVCondition[] conditions, E_TrackSVCondition? majority)
+        {
+            string lines = "";
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i] != majority)
+                    lines += "\r\n\t" + "PRN " + (i + 1) + ": " + conditions[i].ToName(false, true);
+            }
+            return lines;
+        }
     }
 }
